The SPS helper calls the cropped size "the picture as displayed", but that only holds when the pixels are square. A 720x576 anamorphic stream is shown much wider than 720, and nothing in the result says so. The frame rate that the same SPS may carry is dropped too.

Reading an SPS should also give the sample aspect ratio, the width to display the picture at, and the nominal frame rate. Streams that do not state a usable ratio count as square, and a missing or unusable rate is reported as absent. Width, height and existing construction of the result must stay as they are. The unit passed in has to be complete, and the documentation should say so.

The result of reading an SPS today is two numbers. The return statement multiplies macroblock counts by 16, takes off the cropping, and hands width and height to H264SpsInfo, which has nowhere to put anything else. The comment on Read describes that size as the picture as displayed. That is the claim I find wrong: cropping tells which stored samples belong to the picture, but not what shape a sample has.

The shape sits a little further along in the same bit stream. Right after the cropping offsets comes vui_parameters_present_flag, and if it is set, the VUI block opens with the aspect ratio and later carries the timing fields. The present code takes cropBottom and then goes on to its crop arithmetic, so both facts are within reach of a reader that is already in the correct position. No second parse and no second walk over the header is needed.

A concrete case shows the gap. Take an SPS for 720x576 whose VUI has aspect_ratio_idc 4, which means 16:11. The present lines return Width 720 and Height 576, and a caller who trusts the comment draws the picture too narrow. With the ratio read, Width and Height are still 720 and 576, SarWidth and SarHeight are 16 and 11, and DisplayWidth is 720 * 16 / 11, or 1047.27, rounded to 1047.

I keep Width and Height in stored samples and do not fold the ratio into them. H264Helper builds a Size from exactly those two properties, and a decoder or buffer sized from it needs the coded samples, not the stretched width. Changing their meaning would silently alter that result. A separate DisplayWidth lets the caller choose, and the height is left alone because stretching the width to the full height loses no rows.

The ratio comes in two forms. Values 0 to 16 of aspect_ratio_idc index a fixed table in the standard, and 255 says that two 16-bit numbers follow. The values between are reserved. A two-dimensional array indexed by the idc is the plainest form for the table, and checking the idc against its length leaves reserved values at the 1:1 the method starts with, which is the sensible guess for something we cannot interpret.

Unspecified ratios need care because DisplayWidth divides by SarHeight. Index 0 means unspecified, and an explicit ratio with a zero in either half means the same. I put 0:0 in the table for index 0, so one check after both forms turns either case into 1:1. An SPS with idc 255 followed by 0 and 0 therefore gives a DisplayWidth equal to Width and not a division by zero cast to an int.

Between the ratio and the timing lie three optional groups: overscan, video signal type with its nested colour description, and chroma sample location. None of them is wanted, but each has to be consumed with its exact length, since one bit too many or too few turns the timing into noise. I follow the habit already used in Read of naming the syntax element in a trailing comment, so the sequence can be checked against the standard line by line.

For the timing, num_units_in_tick and time_scale are 32 bits each. In H.264 a tick is the duration of a field, so the frame rate is the time scale divided by twice the units. With 1001 and 60000 that yields 60000 / 2002, about 29.97; leaving out the factor of two would report about 59.94. The present lines give the caller nothing at all for such a stream.

The rate is a nullable double. Zero would also be a possible marker, but it is a number that can slip into a division, whereas null makes the caller decide. If either timing field is zero the rate is meaningless, so it stays null just as it does when the timing group is missing. I call it nominal in the comment because the flag behind these fields can say that the frames are not evenly spaced, and I do not read that flag.

The VUI fields wider than one bit start at arbitrary bit offsets. I do not want to assume that the reader's ReadU8 copes with that without checking it, and there are also widths of 3, 16 and 32 to deal with. A small ReadBits that assembles a value from ReadU1, most significant bit first, covers all of them. It returns uint, because a 32-bit time scale with its top bit set would come out negative as an int. Speed is no concern for a few dozen bits per parameter set.

I stop after the two timing fields. What follows is the HRD description and the reordering limits, which serve buffering and add nothing to shape or rate. The HRD part also contains Exp-Golomb values that can approach the full 32-bit range, and Read stores what ReadUe gives it in plain ints. Staying clear of it avoids a new way to fail for data nobody asked for.

One consequence deserves to be stated openly. Read now goes further into the unit, so an SPS cut off just after the cropping offsets, which could yield a size before, may run off its end. What the BitStreamReader does there still has to be checked. A valid SPS always has the VUI flag, so I treat a cut unit as malformed input and say in the comment on Read that the unit has to be complete. Swallowing an exception there would hide real corruption.

H264SpsInfo keeps its two-argument constructor, which now delegates with a 1:1 ratio and no rate, and gains a second one with all five values. Optional parameters on the existing constructor would be shorter, but they would change its signature for assemblies already compiled against it. The class comments have to move along as well, since they speak of the picture size only.

Tests should first pin that an SPS without a VUI gives its old size, a 1:1 ratio, a DisplayWidth equal to Width and a null rate. Then I want the 16:11 case above, an explicit ratio behind idc 255, the 0:0 ratio, and a reserved idc. For the timing, the useful case is one with overscan, colour description and chroma location all present, because it proves that the skipped groups have the right lengths, plus one with zero units in a tick. A time scale above the signed 32-bit limit would guard the choice of uint.

@@ -5,13 +5,19 @@
 namespace Core.Helpers.Util
 {
     /// <summary>
-    /// Reads the picture size from an H.264 sequence parameter set (ITU-T H.264, 7.3.2.1.1).
+    /// Reads the picture size, the sample aspect ratio and the frame rate from an H.264 sequence
+    /// parameter set (ITU-T H.264, 7.3.2.1.1 and E.1.1).
     /// </summary>
     public static class H264SpsHelper
     {
         private const int SpsNalUnitType = 7;
 
         /// <summary>
+        /// The aspect_ratio_idc after which the ratio itself is written out (Extended_SAR).
+        /// </summary>
+        private const int ExtendedSar = 255;
+
+        /// <summary>
         /// Profiles whose SPS carries chroma_format_idc, bit depths and scaling lists.
         /// </summary>
         private static readonly HashSet<int> HighProfiles = new HashSet<int>
@@ -20,9 +26,20 @@
         };
 
         /// <summary>
+        /// Sample width and height by aspect_ratio_idc (table E-1); 0 stands for "unspecified".
+        /// </summary>
+        private static readonly int[,] SampleAspectRatios =
+        {
+            { 0, 0 }, { 1, 1 }, { 12, 11 }, { 10, 11 }, { 16, 11 }, { 40, 33 },
+            { 24, 11 }, { 20, 11 }, { 32, 11 }, { 80, 33 }, { 18, 11 }, { 15, 11 },
+            { 64, 33 }, { 160, 99 }, { 4, 3 }, { 3, 2 }, { 2, 1 }
+        };
+
+        /// <summary>
         /// Takes the SPS NAL unit with or without its start code and one-byte header; bytes after
-        /// it (the next start code and further units) are not read. The size is the cropped one,
-        /// the picture as displayed.
+        /// it (the next start code and further units) are not read. The unit has to be complete.
+        /// The size is the cropped one, in stored samples; where these are not square, the picture
+        /// is displayed <see cref="H264SpsInfo.DisplayWidth"/> wide.
         /// </summary>
         public static H264SpsInfo Read(byte[] sps)
         {
@@ -98,6 +115,13 @@
                 cropBottom = reader.ReadUe();
             }
 
+            int sarWidth = 1, sarHeight = 1;
+            double? frameRate = null;
+            if (reader.ReadU1() == 1) // vui_parameters_present_flag
+            {
+                ReadVui(reader, out sarWidth, out sarHeight, out frameRate);
+            }
+
             // Crop offsets count in chroma samples (7.4.2.1.1): 2 luma columns and 2 rows for 4:2:0,
             // 2 columns and 1 row for 4:2:2, 1 and 1 for 4:4:4 and monochrome; a field-coded
             // picture (frame_mbs_only_flag = 0) doubles the rows, and its map units are
@@ -108,7 +132,8 @@
 
             return new H264SpsInfo(
                 picWidthInMbs * 16 - cropUnitX * (cropLeft + cropRight),
-                (2 - frameMbsOnly) * picHeightInMapUnits * 16 - cropUnitY * (cropTop + cropBottom));
+                (2 - frameMbsOnly) * picHeightInMapUnits * 16 - cropUnitY * (cropTop + cropBottom),
+                sarWidth, sarHeight, frameRate);
         }
 
         /// <summary>
@@ -189,21 +214,129 @@
                 lastScale = nextScale == 0 ? lastScale : nextScale;
             }
         }
+
+        /// <summary>
+        /// vui_parameters() (E.1.1) up to the timing fields; the HRD and reordering fields after
+        /// them are not read.
+        /// </summary>
+        private static void ReadVui(BitStreamReader reader, out int sarWidth, out int sarHeight, out double? frameRate)
+        {
+            sarWidth = 1;
+            sarHeight = 1;
+            frameRate = null;
+
+            if (reader.ReadU1() == 1) // aspect_ratio_info_present_flag
+            {
+                int aspectRatioIdc = (int)ReadBits(reader, 8);
+                if (aspectRatioIdc == ExtendedSar)
+                {
+                    sarWidth = (int)ReadBits(reader, 16);
+                    sarHeight = (int)ReadBits(reader, 16);
+                }
+                else if (aspectRatioIdc < SampleAspectRatios.GetLength(0))
+                {
+                    sarWidth = SampleAspectRatios[aspectRatioIdc, 0];
+                    sarHeight = SampleAspectRatios[aspectRatioIdc, 1];
+                }
+
+                // A zero on either side means "unspecified"; such samples are taken as square.
+                if (sarWidth == 0 || sarHeight == 0)
+                {
+                    sarWidth = 1;
+                    sarHeight = 1;
+                }
+            }
+
+            if (reader.ReadU1() == 1) // overscan_info_present_flag
+            {
+                reader.ReadU1(); // overscan_appropriate_flag
+            }
+
+            if (reader.ReadU1() == 1) // video_signal_type_present_flag
+            {
+                ReadBits(reader, 3); // video_format
+                reader.ReadU1(); // video_full_range_flag
+                if (reader.ReadU1() == 1) // colour_description_present_flag
+                {
+                    ReadBits(reader, 8); // colour_primaries
+                    ReadBits(reader, 8); // transfer_characteristics
+                    ReadBits(reader, 8); // matrix_coefficients
+                }
+            }
+
+            if (reader.ReadU1() == 1) // chroma_loc_info_present_flag
+            {
+                reader.ReadUe(); // chroma_sample_loc_type_top_field
+                reader.ReadUe(); // chroma_sample_loc_type_bottom_field
+            }
+
+            if (reader.ReadU1() == 1) // timing_info_present_flag
+            {
+                uint unitsInTick = ReadBits(reader, 32);
+                uint timeScale = ReadBits(reader, 32);
+                if (unitsInTick != 0 && timeScale != 0)
+                {
+                    // A tick lasts one field, a frame takes two.
+                    frameRate = timeScale / (2.0 * unitsInTick);
+                }
+            }
+        }
+
+        /// <summary>
+        /// u(n) of up to 32 bits at any bit position, most significant bit first.
+        /// </summary>
+        private static uint ReadBits(BitStreamReader reader, int count)
+        {
+            uint value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 1) | (uint)reader.ReadU1();
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
-    /// Picture size read from an SPS, in luma samples.
+    /// Picture size read from an SPS, in luma samples, with the shape of these samples and the
+    /// frame rate.
     /// </summary>
     public class H264SpsInfo
     {
         public H264SpsInfo(int width, int height)
+            : this(width, height, 1, 1, null)
+        {
+        }
+
+        public H264SpsInfo(int width, int height, int sarWidth, int sarHeight, double? frameRate)
         {
             Width = width;
             Height = height;
+            SarWidth = sarWidth;
+            SarHeight = sarHeight;
+            FrameRate = frameRate;
         }
 
         public int Width { get; }
 
         public int Height { get; }
+
+        /// <summary>
+        /// Sample aspect ratio, SarWidth to SarHeight; 1:1 when the stream does not state it.
+        /// </summary>
+        public int SarWidth { get; }
+
+        public int SarHeight { get; }
+
+        /// <summary>
+        /// Width of the picture in square pixels when it is shown <see cref="Height"/> high.
+        /// </summary>
+        public int DisplayWidth =>
+            (int)Math.Round((double)Width * SarWidth / SarHeight, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Nominal frames per second; null when the stream does not state it.
+        /// </summary>
+        public double? FrameRate { get; }
     }
 }
